IVP Pocket references cannot be read when the term contains the characters that separate a reference's parts. Saved data whose term holds a period, such as "b.a.d.", throws a FormatException. Display text for the same term parses to nothing, and so does display text whose term has parentheses of its own, such as "Logos (Word) (Theological Terms)". Such terms should load from data and parse from text, provided the data type accepts the resource and term. Text without a separator, or with an unknown resource title, must still be rejected, and references that can be read today must give the same result.

A reference here is two strings, a resource and a term, and there are two ways to read one: FromData takes the compact form with a period between the parts, and Parse takes the display form with the resource title in parentheses at the end. Both go wrong for the same reason. They treat every occurrence of a delimiter as structural, although only one of them is, and the term is free text that can easily hold a period or a parenthesis.

On the data side the cause sits in TryFromString. It calls Split on the separator and returns false as soon as there are more than two pieces. For "b.a.d." that gives "b", "a", "d" and an empty string, so the count is four and FromData throws its FormatException. The comment above the split already admits that a term containing a period cannot be loaded back. What makes this worth fixing is that SaveReferenceToString in the data type writes the name, a period and then ToData(), without any objection to such a term. A reference can therefore probably be saved and then fail on the way back in.

The separator that matters is the first one. A resource is a short code that should never contain a period, so whatever comes after the first period has to be the term. I look for it with IndexOf, take the text before it as the resource and the rest as the term. With "b.a.d." the resource becomes "b" and the term "a.d.", and that pair goes to TryCreateReference. Escaping periods on save would be the other obvious route, but it would alter the stored form and do nothing for data already written, so I leave the written form alone.

The ordinary and degenerate inputs keep their outcome. "t.grace" has one period and yields "t" and "grace" either way. "t" has none, so IndexOf returns -1 and the method returns false, just as a single piece leaves the reference null now. "t." still passes an empty term on, and ".grace" still passes an empty resource on, and the data type decides about both exactly as before.

Parse has a second problem of its own, in the field pattern. The first group is lazy, so the term stops at the first "_(" that allows a match, and the second group swallows everything up to the last parenthesis. Take the normalized text "logos_(word)_(theological_terms)": the term comes out as "logos" and the title as "word)_(theological_terms", which is no title at all. The comment beside the match claims the title is what sits inside the final parentheses, and that is not what the pattern does here.

Making the first group greedy moves the cut to the last "_(". The same text then gives the term "logos_(word)" and the title "theological_terms". Text with only one "_(", such as "grace_(theological_terms)", has just one possible cut, so it matches as it does today. I prefer this to excluding parentheses from the title group, because one character is enough and the pattern stays otherwise as permissive as it is.

The end of Parse needs more care than it first seems to. It glues the resource and the term together with a period and hands the string to TryFromString, which takes it apart again. Once TryFromString cuts at the first period only, that detour becomes dangerous. For "grace_(a.b)" the joined string is "a.b.grace". The present code sees three pieces and returns null, but a first-period cut would read resource "a" and term "b.grace" and might return a reference that nobody wrote.

So Parse should pass the two strings it already holds straight to dt.TryCreateReference, the same call TryFromString makes, and return what comes back. The resource "a.b" then reaches the data type whole, and it should be refused there because it is not a known resource. It also means a dotted term needs no special handling in Parse: "a.d._(biblical_studies)" matches with the term "a.d." and that term is never split. A null from the call is the same null Parse returns today when it fails.

One thing still has to be checked: whether TryCreateReference applies rules of its own to the term. If it refuses periods or parentheses, those terms stay rejected, and that would be a decision for the data type and not something this parsing code should work around. Callers will notice one difference beyond the terms that now work: a string with several periods after a valid resource used to be a format error in FromData and is now read as a dotted term.

Tests should load "b.a.d." and check that Resource is "b" and Term is "a.d.", then save the reference and load it again. They should parse a dotted term and a term with its own parentheses from display text. On the rejecting side, "t" should still throw from FromData, and "Grace (a.b)" should still parse to null, because that last case is the one that guards against joining and splitting again. A plain term through both paths completes the set.

@@ -19,7 +19,9 @@
         {
             IvpPocketReference reference;
 
-            // Any input other than exactly "<resource>.<term>" throws instead of returning null.
+            // The first '.' ends the resource and everything after it is the term, which may hold
+            // further '.' characters. Input that has no '.', or that the data type rejects, throws
+            // instead of returning null.
             if (!TryFromString(dt, strData, '.', out reference))
                 throw new System.FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", strData));
 
@@ -36,8 +38,9 @@
 
             // Find the document type and the document name using a regex.
             System.Text.RegularExpressions.GroupCollection groups = s_reParseFields.Match(strSearchResultData).Groups;
-            // The term is the shortest text before "_(" and the resource title is whatever sits
-            // inside the final parentheses.
+            // The resource title is whatever follows the last "_(", up to the closing parenthesis
+            // that ends the text. The term is everything before that, so it may hold parentheses
+            // of its own.
             if (!groups[1].Success || !groups[2].Success)
                 return null;
 
@@ -65,16 +68,11 @@
                     break;
             }
 
-            // Append the document type and the rendered bible reference.
-            strSearchResultData = strResource + "." + strTerm;
-
-            // Try to create the reference.
-            IvpPocketReference href;
-            // A term that contains '.' splits into more than two parts here, so the parse fails.
-            if (!TryFromString(dt, strSearchResultData, '.', out href))
-                return null;
-
-            return href;
+            // The two parts are already separate here, so they go to the data type as they are.
+            // Joining them with '.' and splitting again would cut an unlisted title such as "a.b"
+            // at its own '.' and take "a" for the resource.
+            // The result is null when the data type rejects the pair.
+            return dt.TryCreateReference(strResource, strTerm);
         }
 
         internal string ToData()
@@ -86,23 +84,17 @@
         {
             reference = null;
 
-            // Because the text is split on every '.', a term that contains '.' cannot be loaded
-            // back.
-            string[] aStr = strData.Split(chSplit);
-
-            int nCount = aStr.Length;
-            if (nCount > 2)
+            // Only the first separator divides the two parts. A resource never contains one, so
+            // any later separator belongs to the term.
+            int nSplit = strData.IndexOf(chSplit);
+            if (nSplit < 0)
                 return false;
 
-            if (nCount == 2)
-            {
-                string strDocument = aStr[0];
-                string strPiece = aStr[1];
-                reference = dt.TryCreateReference(strDocument, strPiece);
-            }
-
-            // One part, or a resource that is not valid, leaves reference null, so the result is
-            // false.
+            string strDocument = strData.Substring(0, nSplit);
+            string strPiece = strData.Substring(nSplit + 1);
+            reference = dt.TryCreateReference(strDocument, strPiece);
+
+            // A pair that the data type rejects leaves reference null, so the result is false.
             return (null != reference);
         }
 
@@ -466,7 +458,8 @@
         private readonly string m_strTerm;
 
         private static readonly System.Text.RegularExpressions.Regex s_reParseSpace = new System.Text.RegularExpressions.Regex(@"\s+");
-        private static readonly System.Text.RegularExpressions.Regex s_reParseFields = new System.Text.RegularExpressions.Regex(@"^(.+?)_\((.+)\)$");
+        // The first group is greedy so that the term runs up to the last "_(" in the text.
+        private static readonly System.Text.RegularExpressions.Regex s_reParseFields = new System.Text.RegularExpressions.Regex(@"^(.+)_\((.+)\)$");
         private static readonly System.Func<IvpPocketReference, IvpPocketReference, int> s_comparison = ComparisonUtility.CreateChainedComparison<IvpPocketReference>(
             (left, right) => string.CompareOrdinal(left.Resource, right.Resource),
             (left, right) => string.CompareOrdinal(left.Term, right.Term));
